Panel lookups only work with the full path from the panel root. A panel whose button sits at "Content/Top/BtnData" must spell out that whole path. Every time the prefab hierarchy is regrouped, these lookups quietly return null. Callers should be able to ask for a child by its name, or by a partial path, wherever it sits under the panel. Existing lookups must keep behaving exactly as they do now.

Both lookup helpers, GetGameObject(path) and GetComponent<T>(path), pass the string straight to transform.Find. Find only resolves a path that starts at a direct child of the panel. So GetGameObject("BtnData") works only while BtnData hangs directly under the panel root. If a designer wraps the buttons in a layout group, the call returns null, and a click registration or field assignment further on fails far from the real cause. Subclasses already call these helpers with bare names such as "BtnData" and "Up". That is the style panel code is written in, and it is also the style that breaks when the hierarchy changes.

I want an opt-in deeper search rather than a change to the default. If the existing calls silently searched all descendants, they could start returning a different object whenever two children share a name. That would change what today's callers get. I considered a separate method such as a FindDeep public API next to each helper. An optional trailing bool on both helpers is smaller and keeps the call sites readable. Every existing call, with one string argument, still compiles and takes the plain Find path unchanged. Both helpers now go through one private FindChild, so the two cannot drift apart.

The deep search first tries transform.Find exactly as today. Only when that yields null does it walk the descendants depth-first, in sibling order. At each child it tries child.Find(path). Because of this, the fallback handles a bare name and a partial path alike. "Top/BtnData" is found under "Content" even though the panel root has no "Top" child. The first match in that walk wins. Find also sees inactive children, so hidden subpanels are still reachable, as they are with the plain lookup. A null or missing component still yields null from GetComponent<T>. Nothing else in the class needs to change. I will update the two doc comments so they describe the optional flag.

Take a panel whose hierarchy is Panel/Content/Top/BtnData. Today GetGameObject("BtnData") returns null. GetGameObject("BtnData", true) tries Panel.Find("BtnData"), which gives null. It then tries Content.Find("BtnData"), also null, and descends into Content. There Top.Find("BtnData") succeeds. GetGameObject("Content/Top/BtnData") returns the same object as before, with or without the flag, because the direct Find succeeds first. GetComponent<Text>("Top/BtnData", true) resolves through Content.Find("Top/BtnData") and returns that object's component, or null if it has none.

A test should check several things. A direct path gives identical results with and without the flag. A bare name nested two levels down is found only with the flag. Of two same-named descendants, the one whose parent comes earlier in depth-first sibling order is returned. An inactive nested child is still found.

@@ -64,23 +64,46 @@
     }
 
     /// <summary>
-    /// The child at the path (Transform.Find from the panel), or null.
+    /// The child at the path (Transform.Find from the panel), or null. With deep, a path that is not
+    /// found from the panel is also tried from every descendant, depth-first, and the first match wins.
     /// </summary>
-    public GameObject GetGameObject(string path)
+    public GameObject GetGameObject(string path, bool deep = false)
     {
-        Transform trans = transform.Find(path);
+        Transform trans = FindChild(path, deep);
         return trans != null ? trans.gameObject : null;
     }
 
     /// <summary>
     /// Component T of the child at the path (Transform.Find from the panel); null when the path or
-    /// the component is missing.
+    /// the component is missing. deep searches the descendants as in GetGameObject.
     /// </summary>
-    public T GetComponent<T>(string path) where T : Component
+    public T GetComponent<T>(string path, bool deep = false) where T : Component
     {
-        Transform trans = transform.Find(path);
+        Transform trans = FindChild(path, deep);
         if (trans == null)
             return null;
         return trans.GetComponent<T>();
     }
+
+    private Transform FindChild(string path, bool deep)
+    {
+        Transform trans = transform.Find(path);
+        if (trans == null && deep)
+            trans = FindInDescendants(transform, path);
+        return trans;
+    }
+
+    private static Transform FindInDescendants(Transform parent, string path)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            Transform found = child.Find(path);
+            if (found == null)
+                found = FindInDescendants(child, path);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
